Plugging factories does not nest today. If a test plugs one factory and helper code plugs a second on top, unplugging the second drops straight back to the real default factory. The outer test then silently gets real services and a real touchpad connection instead of its own stand-ins. Plugs should stack: unplugging the newest should bring back the one beneath it. Unplugging an older plug should still never override a newer one. Callers also need a way to plug for the length of a block that is undone automatically, and a way to clear every plug at once in teardown.

The factory routes every static New* call except `NewTouchPadAPI`, `NewSetProperty` and `NewSetFlaggedProperty` through a single static field, `instance`. `Plug` overwrites that field with whatever it is given. `UnPlug` checks by reference whether its argument is the current `instance`. If it is, it replaces the field with a fresh `ObjectFactory`; if not, it returns without doing anything. That single slot is the whole plugging model, and it only holds up when at most one plug is active at a time.

The weakness shows as soon as plugs nest. Suppose a test plugs factory A and then calls helper code that plugs factory B for its own purposes and unplugs it afterwards. After `Plug(A)`, `Plug(B)` and `UnPlug(B)`, the current code leaves a brand-new default `ObjectFactory` in `instance`, not A. The outer test still believes A is in charge. Its next `NewTappingService()` returns a `TappingServiceClass` whose `API` comes from `NewTouchPadAPI()`. On the first call, that constructs a real `TouchPadAPIClass` and activates the device control. A test fake that returned a canned `Tapping` object now talks to hardware, or fails because there is none. Nothing reports that the plug was lost.

The opposite order is handled correctly today, and I want to keep it that way. With `Plug(A)`, `Plug(B)`, `UnPlug(A)`, the reference check fails and B stays active. That is the "an old plug cannot undo a newer one" rule in the existing comment. But A is simply forgotten. It was already overwritten by B, so the current code has no memory that A was ever plugged.

So the missing piece is memory of what each plug replaced. I will keep an ordered list of plugged instances, `plugs`, where the last entry is the active one. I will also keep `instance` in step with it. Every plug-routed static New* method still reads `instance`, so none of those methods needs to change. The hot path stays a single field read, and the stack only matters when plugging or unplugging. I considered making `instance` a computed property over the list instead. It would be slightly harder to get wrong, but every factory call would then walk the list under whatever locking it needed. An explicitly maintained field is cheaper and keeps the existing call sites exactly as they are.

`Plug` appends to `plugs` and makes the new entry `instance`. `UnPlug` searches the list from the newest end for an entry that is the same reference as its argument, and removes it. If the removed entry was the last one, `instance` becomes whatever is now on top. If the list is empty, it becomes a fresh `ObjectFactory`, exactly as today. If the removed entry sat below the top, `instance` is untouched. That keeps the old-plug-cannot-undo-a-newer-one rule, while still taking the stale plug out so it cannot come back later.

I compare with `!=` on the interface type, as the current `UnPlug` does, rather than using `List.LastIndexOf`. `LastIndexOf` goes through `Equals`, and a plug implementation might override that. The existing contract is reference identity, and I keep it. Searching from the newest end also settles a small edge case. If the same instance is plugged twice, one `UnPlug` removes only the newer occurrence, so that instance stays active until it is unplugged a second time. Plug and unplug calls therefore pair up like brackets. An argument that is not on the stack is ignored, which matches today's early return.

To show the difference concretely, take `Plug(A)`, `Plug(B)`, `UnPlug(B)`. Today `instance` is a new default. Afterwards it is A, and the list holds just A. Now take `Plug(A)`, `Plug(B)`, `UnPlug(A)`, `UnPlug(B)`. Today the third call does nothing and the fourth restores the default. Afterwards the third call removes A from beneath B, leaving only B and keeping B active, and the fourth empties the list and restores the default. That final state matches today's; only the forgetting of A differs.

The single-plug pattern in the existing tests keeps working unchanged. They call `ObjectFactory.Plug(plugged)`, then `ObjectFactory.UnPlug(plugged)`, and then assert that `NewNavigationService()` returns a `NavigationServiceClass`. With the stack, that sequence adds one entry and removes it, which empties the list and installs a fresh default. The assertion still holds. `example/Program.cs` never plugs anything, so it always runs on the default instance, as before.

This is a behaviour change callers can notice. Code that plugged twice and unplugged once, and expected the default to be back, now gets the earlier plug instead. I think that expectation was almost certainly a bug being relied on by accident, but the doc comments on `Plug` and `UnPlug` will spell out the new rule. I also need to rewrite the header comment, which says UnPlug "puts the default back", and the comment on `instance`, which describes it as a plain slot. Both become false.

Two conveniences round this out, and both follow from the stack rather than being separate features. The first is `PlugScoped`, which plugs an instance and returns an `IDisposable`. Disposing it unplugs that same instance, so a test can write a using block and have the plug undone even if the block throws. The nested `PlugScope` keeps a `disposed` flag so a second `Dispose` does not unplug a second occurrence of the same instance. That would otherwise break the bracket pairing described above. Using a flag rather than nulling the stored reference also keeps the handle correct if someone plugs null. The second is `UnPlugAll`, which clears the list and installs a fresh default. It lets teardown code reset the factory without knowing how many plugs earlier code left behind.

`IDisposable` lives in `System`, which the file does not import yet. It only has `SYNCTRLLib` and `System.Collections.Generic`, so I add `using System;`.

Because `plugs` is a `List` and the list and `instance` must change together, I guard `Plug`, `UnPlug` and `UnPlugAll` with one private lock object. Test runners commonly run test classes in parallel. Without the lock, two concurrent `Add` or `RemoveAt` calls could corrupt the list or leave `instance` pointing at something no longer on it. The static New* methods read `instance` without taking the lock. A reference read is atomic in .NET, and they only need some consistent factory, not a snapshot tied to the list. The small `ActivePlug` helper, which picks the top entry or a new default, is only called with the lock held.

Several things stay deliberately unchanged. `NewSetProperty` and `NewSetFlaggedProperty` still bypass plugs, and their comment stays true. The shared `touchPadAPI` and its lazy creation are untouched. The `ObjectFactoryPlug` interface keeps its seven members, so existing implementations such as the test factory still compile. The composite commands still fetch their parts through the static methods, so they pick up whichever plug is on top of the stack.

A test should pin down three things. First, plug A, then B, unplug B, and assert that `NewTappingService()` returns A's object. Second, plug A, then B, unplug A, and assert that B is still answering; then unplug B and assert that `NewNavigationService()` is a `NavigationServiceClass` again. Third, use `PlugScoped` in a using block that throws, and confirm the default is back afterwards and that disposing the handle twice is harmless.

@@ -1,12 +1,16 @@
 /*
  * Static factory for services and commands that routes each static New* call through a pluggable
- * ObjectFactoryPlug instance. Plug swaps in another instance, and UnPlug puts the default back.
+ * ObjectFactoryPlug instance. Plug puts another instance on top of a stack of plugs, and UnPlug takes
+ * that instance off again, so the plug beneath it (or the default, once the stack is empty) answers
+ * the next call. PlugScoped does the same for the lifetime of a using block, and UnPlugAll empties
+ * the stack at once.
  * Every service built by the default instance shares one lazily created TouchPadAPIClass.
  * Composite commands get their parts through the static methods again, so a plugged instance also
  * supplies the services inside them. The two property-command builders bypass the plug and always
  * create the concrete SetProperty types.
  */
 using SYNCTRLLib;
+using System;
 using System.Collections.Generic;
 
 namespace GarriVel.TouchPad.Domain.Classes
@@ -41,23 +45,84 @@
 
         private ObjectFactory() { }
         /// <summary>
-        /// The private constructor keeps the default instance here; the static methods always go
-        /// through whatever is stored in this field.
+        /// The factory that answers every static call: the most recently plugged instance still on
+        /// the stack, or a default ObjectFactory (reachable only through the private constructor)
+        /// when nothing is plugged. Plug, UnPlug and UnPlugAll keep it in step with plugs.
         /// </summary>
         private static ObjectFactoryPlug instance = new ObjectFactory();
 
+        /// <summary>
+        /// Plugged instances in the order they were plugged; the last entry is the active one.
+        /// The same instance appears more than once if it was plugged more than once.
+        /// </summary>
+        private static readonly List<ObjectFactoryPlug> plugs = new List<ObjectFactoryPlug>();
+
+        /// <summary>
+        /// Guards plugs and instance so that concurrent Plug and UnPlug calls cannot leave the
+        /// active factory out of step with the stack.
+        /// </summary>
+        private static readonly object plugLock = new object();
+
+        /// <summary>
+        /// Makes newInstance the active factory while remembering the one it replaces, so that
+        /// unplugging it later brings the previous plug back rather than the default.
+        /// </summary>
         public static void Plug(ObjectFactoryPlug newInstance)
         {
-            instance = newInstance;
-        }
-        /// <summary>
-        /// Compared by reference: if another instance has been plugged since, this call leaves it
-        /// in place, so an old plug cannot undo a newer one.
+            lock (plugLock)
+            {
+                plugs.Add(newInstance);
+                instance = newInstance;
+            }
+        }
+        /// <summary>
+        /// Compared by reference against the plugged stack, newest first. Unplugging the active
+        /// instance brings back the one plugged before it, or the default when none is left.
+        /// Unplugging an older instance only drops it from beneath the active one, so an old plug
+        /// still cannot undo a newer one. An instance that is not plugged is ignored.
         /// </summary>
         public static void UnPlug(ObjectFactoryPlug newInstance)
         {
-            if (newInstance != instance) return;
-            instance = new ObjectFactory();
+            lock (plugLock)
+            {
+                int index = plugs.Count - 1;
+                while (index >= 0 && plugs[index] != newInstance) index--;
+                if (index < 0) return;
+                plugs.RemoveAt(index);
+                if (index == plugs.Count) instance = ActivePlug();
+            }
+        }
+
+        /// <summary>
+        /// Drops every plug at once and restores the default, for callers such as test teardown
+        /// that must not depend on earlier code having unplugged in order.
+        /// </summary>
+        public static void UnPlugAll()
+        {
+            lock (plugLock)
+            {
+                plugs.Clear();
+                instance = new ObjectFactory();
+            }
+        }
+
+        /// <summary>
+        /// Plugs newInstance and returns a handle whose Dispose unplugs it again, so a using block
+        /// undoes the plug even when the block throws. Disposing more than once unplugs only once.
+        /// </summary>
+        public static IDisposable PlugScoped(ObjectFactoryPlug newInstance)
+        {
+            Plug(newInstance);
+            return new PlugScope(newInstance);
+        }
+
+        /// <summary>
+        /// Called under plugLock. A fresh default is created whenever the stack empties, as
+        /// UnPlug has always done.
+        /// </summary>
+        private static ObjectFactoryPlug ActivePlug()
+        {
+            return plugs.Count > 0 ? plugs[plugs.Count - 1] : new ObjectFactory();
         }
 
         /// <summary>
@@ -177,6 +242,28 @@
             {
                 PersistentDataModel = NewPersistentDataService()
             };
+        }
+
+        /// <summary>
+        /// Handle returned by PlugScoped; unplugs its instance on the first Dispose only, so a
+        /// second Dispose cannot remove another occurrence of the same instance from the stack.
+        /// </summary>
+        private sealed class PlugScope : IDisposable
+        {
+            private readonly ObjectFactoryPlug plugged;
+            private bool disposed;
+
+            public PlugScope(ObjectFactoryPlug plugged)
+            {
+                this.plugged = plugged;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                UnPlug(plugged);
+            }
         }
     }
 
